The collection tests only pin down the first level-up, an empty workshop completed to bronze. Nothing checks what happens when a room that already has a stored level is completed again. We don't know whether a bronze room moves to silver, whether a silver room reaches gold, or whether the stored level itself goes up. Nothing checks that other rooms stay as they were either. These steps are where a slip in the level counting would go unnoticed. The suite should walk a room through each further level and check the stored data behind the badges, not only the badges.

The collections tests build the popup, register placeholder item prefabs and drive everything through events. `Find` sets `HiddenObjects.currentItem` and dispatches `HO_COLLECT_CURRENT_ITEM` and `HO_ITEM_FOUND`. `Shown` lists sprite names, with a '+' for each item whose `IsActive` is true. `Badges` reads the three badge toggles and the silver and gold frames.

The first test completes the workshop from nothing and expects true, false, false, false, false from `Badges`. That is bronze only. The second test seeds the workshop at `upgradeLevel` 3 and the controlroom at 2 with "headset" already in `collectedItems`. It then finds "radio" and checks that nothing levels up, because "map" is still missing. The test stops there.

So the suite sees level 0 go to bronze. It sees stored levels 2 and 3 drawn as badges. It never sees a level-up from an existing level. A room at level 1 finishing its set should light silver. A room at level 2 finishing should light gold. Nothing asserts either step, and nothing reads the stored `upgradeLevel` after a completion, so the badges are checked but the data behind them is not.

The second test is the natural place for the gold step. It already holds a controlroom at level 2 with "headset" and, after its last find, "radio" collected. One more find of "map" completes the set. I'll extend that test rather than start a new one, so the setup that leads up to the completion is the same one already used for the "no level-up" half. The expectations mirror the first test's completion. The staff cheers at once (animation name "cheer"), exactly one `HOUSE_UPDATE_STAFF_SKIN` arrives, and after 7 s `Shown` reads headset+, radio+, map+. The shine is active and the animation is "popup-level-up". The difference is that `Badges` must read five trues and the stored level must be 3. The second test currently doesn't call `TestGame.AssertNoErrors()` the way the others do, so I'll close it with that too.

For the silver step I'll write a separate test. It seeds the workshop at `upgradeLevel` 1 with "wrench" and "toolbox" collected. Opening the popup through `OPEN_COLLECTION_POPUP` should show wrench+, toolbox+, tire and light bronze only. That also confirms the "level 1 is bronze only" reading from stored data alone, not just right after a fresh completion. Finding "tire" then completes it. The expectations are the same cheer, one skin update, tire+ after 7 s and the shine. The badges should read true, true, false, true, false, which matches what the second test already expects from a stored level 2. The stored level should then be 2.

That test also checks that the level-up stays with its room. The controlroom has no stored entry. Before the find, its page should show nothing collected with every badge off. After the workshop completes, an arrow press to the controlroom page should show the same again, and its stored entry should still be absent.

To avoid relying on the popup switching pages when an item in another room is found, I'll step left to the controlroom and right back to the workshop before closing. The first test shows this: one step each way from the workshop lands on the other room and returns. The popup is then on the workshop again when "tire" is found, the same situation as the first test's completion.

To read stored levels I'll add a small helper next to `Badges`. It returns the `UserState.Collection` whose `id` matches, or null if there is none, using `FirstOrDefault` over `TestGame.Get<UserState>().collections`. Returning null instead of throwing makes the "no entry yet" case an ordinary `Assert.Null`. The file already imports `System.Linq` and `user.collections` is already used as a list of that type, so no new import is needed.

In the first test I'll use the helper twice. After the two partial finds the workshop's stored level should be 0, which pins that the partial finds didn't bump anything. After the completion it should be 1. These additions don't loosen any existing check; the `Shown`, `Badges` and skin-update asserts all stay as they are.

The first test's loop also repeats a pattern the new test would need as well: find, run 0.1 s, close the popup. I'll lift it into a helper that takes the view, the room and the item ids, and keeps exactly that order per item. Then the first test calls it for "wrench" and "toolbox". The behaviour of that test is unchanged: the same events in the same order with the same 0.1 s runs. The `popupActive` and `Shown` checks after it stay.

I'll also extend the `Badges` summary with the level 1 pattern, bronze alone. Both the first test's completion and the new test's opening state rely on it, and the summary already lists the level 3 and level 2 patterns. Nothing else in that comment becomes false.

To trace two inputs: take the controlroom at level 2 with headset and radio collected. Today the second test ends with headset+, radio+, map and true, true, false, true, false, with no shine and no skin update. With the extension, finding "map" must additionally produce one skin update, then headset+, radio+, map+, five trues and a stored level of 3. Now take the workshop at level 1 with wrench and toolbox collected. Today no test covers it. With the new test, opening shows true, false, false, false, false, and finding "tire" must move it to true, true, false, true, false with a stored level of 2.

Edge cases I'm keeping in mind are these. A find in a room the user has never touched should probably create its entry at level 0, which the first test's new check after the partial finds relies on. I'm not covering a gold room completed a fourth time, because nothing in these tests says what a level beyond 3 should look like. Each collections test restarts with `TestGame.Start()` and its own `Heard` list, so the single skin update counted in one test isn't carried into another.

@@ -46,17 +46,32 @@
 
     /// <summary>
     /// Three badge toggles followed by the silver and gold frames; upgradeLevel 3 lights all five,
-    /// level 2 gives true, true, false, true, false.
+    /// level 2 gives true, true, false, true, false and level 1 lights bronze alone.
     /// </summary>
     static bool[] Badges(CollectionsPopupView view) =>
         new[] { view.bronzeBadge.isOn, view.silverBadge.isOn, view.goldBadge.isOn, view.silverFrame.activeSelf, view.goldFrame.activeSelf };
 
+    /// <summary>The stored collection of a room, or null while none of its items has been found.</summary>
+    static UserState.Collection Stored(string roomId) =>
+        TestGame.Get<UserState>().collections.FirstOrDefault(c => c.id == roomId);
+
     /// <summary>What the house does when the searched item is touched.</summary>
     static void Find(string id, string roomId)
     {
         TestGame.Get<HiddenObjects>().currentItem = new HiddenObjects.Item { id = id, roomId = roomId };
         TestGame.Dispatch(EventId.HO_COLLECT_CURRENT_ITEM);
         TestGame.Dispatch(EventId.HO_ITEM_FOUND);
+    }
+
+    /// <summary>Finds each item of a room in turn, letting the popup open and closing it after every find.</summary>
+    static void FindAndClose(CollectionsPopupView view, string roomId, params string[] ids)
+    {
+        foreach (string id in ids)
+        {
+            Find(id, roomId);
+            TestGame.Run(0.1f);
+            view.OnClose();
+        }
     }
 
     static void Back()
@@ -93,15 +108,11 @@
 
         // Two finds leave the workshop incomplete: no skin update is sent and both show as
         // collected.
-        foreach (string id in new[] { "wrench", "toolbox" })
-        {
-            Find(id, "workshop");
-            TestGame.Run(0.1f);
-            view.OnClose();
-        }
+        FindAndClose(view, "workshop", "wrench", "toolbox");
         Assert.False(uiState.popupActive);
         Assert.Empty(skinUpdates);
         Assert.Equal(new[] { "wrench+", "toolbox+", "tire" }, Shown(view));
+        Assert.Equal(0, Stored("workshop").upgradeLevel);
         // The third find completes the room: the staff cheers at once, one skin update is sent,
         // and after 7 s all three items are collected, bronze is lit and the shine and
         // popup-level-up show.
@@ -111,6 +122,7 @@
         TestGame.Run(7f);
         Assert.Equal(new[] { "wrench+", "toolbox+", "tire+" }, Shown(view));
         Assert.Equal(new[] { true, false, false, false, false }, Badges(view));
+        Assert.Equal(1, Stored("workshop").upgradeLevel);
         Assert.True(view.levelUpCharacterShine.activeSelf);
         Assert.Equal("popup-level-up", view.staffGuy.AnimationState.GetCurrent(0).Animation.Name);
         view.OnClose();
@@ -148,6 +160,66 @@
         Assert.Equal(new[] { true, true, false, true, false }, Badges(view));
         Assert.False(view.levelUpCharacterShine.activeSelf);
         Assert.Empty(skinUpdates);
+
+        // Finding map completes the controlroom at level 2: the staff cheers, one skin update is
+        // sent, and after 7 s all three items are collected, the stored level is 3 and the gold
+        // badge and frame light with the shine and popup-level-up.
+        Find("map", "controlroom");
+        Assert.Equal("cheer", view.staffGuy.AnimationState.GetCurrent(0).Animation.Name);
+        Assert.Single(skinUpdates);
+        TestGame.Run(7f);
+        Assert.Equal(new[] { "headset+", "radio+", "map+" }, Shown(view));
+        Assert.Equal(new[] { true, true, true, true, true }, Badges(view));
+        Assert.True(view.levelUpCharacterShine.activeSelf);
+        Assert.Equal("popup-level-up", view.staffGuy.AnimationState.GetCurrent(0).Animation.Name);
+        Assert.Equal(3, Stored("controlroom").upgradeLevel);
+        view.OnClose();
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void CompletingABronzeRoomLightsSilverAndLeavesTheOtherRoomUntouched()
+    {
+        TestGame.Start();
+        RegisterItems();
+        var view = BuildCollections();
+        var skinUpdates = Screens.Heard(EventId.HOUSE_UPDATE_STAFF_SKIN);
+        var user = TestGame.Get<UserState>();
+        // The workshop was completed once and two of its items are found again; the controlroom
+        // has no stored entry.
+        user.collections.Add(new UserState.Collection { id = "workshop", upgradeLevel = 1, collectedItems = { "wrench", "toolbox" } });
+
+        TestGame.Dispatch(EventId.OPEN_COLLECTION_POPUP);
+        Assert.Equal(new[] { "wrench+", "toolbox+", "tire" }, Shown(view));
+        Assert.Equal(new[] { true, false, false, false, false }, Badges(view));
+        view.OnArrowLeft();
+        TestGame.Run(1f);
+        Assert.Equal(new[] { "headset", "radio", "map" }, Shown(view));
+        Assert.Equal(new[] { false, false, false, false, false }, Badges(view));
+        view.OnArrowRight();
+        TestGame.Run(1f);
+        view.OnClose();
+
+        // Finding tire completes the workshop again: one skin update, silver and its frame light,
+        // and the stored level moves from 1 to 2.
+        Find("tire", "workshop");
+        Assert.Equal("cheer", view.staffGuy.AnimationState.GetCurrent(0).Animation.Name);
+        Assert.Single(skinUpdates);
+        TestGame.Run(7f);
+        Assert.Equal(new[] { "wrench+", "toolbox+", "tire+" }, Shown(view));
+        Assert.Equal(new[] { true, true, false, true, false }, Badges(view));
+        Assert.True(view.levelUpCharacterShine.activeSelf);
+        Assert.Equal("popup-level-up", view.staffGuy.AnimationState.GetCurrent(0).Animation.Name);
+        Assert.Equal(2, Stored("workshop").upgradeLevel);
+
+        // The controlroom is still untouched: nothing collected, no badge lit, nothing stored.
+        view.OnArrowLeft();
+        TestGame.Run(1f);
+        Assert.Equal(new[] { "headset", "radio", "map" }, Shown(view));
+        Assert.Equal(new[] { false, false, false, false, false }, Badges(view));
+        Assert.Null(Stored("controlroom"));
+        view.OnClose();
+        TestGame.AssertNoErrors();
     }
 
     [Fact]
